Decoding a capabilities reply must describe that reply and nothing else. Today, unpacking a second reply into the same MsgBaseGetCapabilities adds its frequencies and protocols after the earlier ones, so the lists grow with duplicates. A reply whose 16-bit counts promise more bytes than it carries is read past its end, after the power limits and antenna count have already been overwritten. Each complete reply should replace both lists, and one cut short should leave every field and RtCode as they were, just as replies under seven bytes already do.

There are two faults in ackUnpack, and they share a root: the method writes into the object while it is still finding out whether the reply makes sense. MinPower, mMaxPower and bAntennaCount are stored as soon as they are read, and the two lists are filled in place, byte by byte, before the end of the data has been reached.

The first fault is accumulation. Each list is created only when the field is null, so on a second call the existing list stays and the new bytes go after the old ones. The comment beside it describes this openly, but it is not useful behaviour for a capabilities query: the reply states the full set each time, and the other three fields are overwritten. After two replies the object holds scalars from the latest one and lists from both.

Reuse is a realistic case. FrmPerformance keeps a MsgBaseGetCapabilities in a field that is created with the form, so the same object can probably go through more than one request and reply. The other callers I know of create one per use and read AntennaCount, MinPower and MaxPower, so they gain nothing from the list fix, but they also lose nothing by it.

The second fault is trust in the counts. The guard at the top only makes sure there are at least seven bytes, enough for three single-byte fields and two 16-bit counts. Once a count is non-zero, nothing compares it with what the reply really holds. The loops simply ask CalculateVal for that many bytes. What it does past the end of the bit array I still have to check; most likely it throws, because BitArray rejects an out-of-range index. If it does not, the lists collect made-up bytes and RtCode becomes 0 on a broken reply. Either outcome is wrong, and the fix should not depend on which it is.

Take a complete ten-byte reply: 05 21 04, then a count of 2 with bytes 01 03, then a count of 1 with byte 00. The first unpack gives a minimum of 5, a maximum of 33, four antennas, frequencies 1, 3 and protocol 0. Unpacking the same bytes again today leaves frequencies 1, 3, 1, 3 and protocols 0, 0. With the new code the second call yields 1, 3 and 0 again, because both lists are built afresh for each reply.

Now drop the last byte, leaving nine. The present code stores 5, 33 and 4, adds both frequencies, creates the protocol list if needed, and then asks for a protocol byte that does not exist. In the new code the room for list bytes is 9 minus 7, which is 2. The frequency count of 2 fits and leaves 0, the protocol count of 1 does not fit, and the method returns with the object exactly as it was.

The arithmetic works because the seven-byte minimum already includes both counts. Whatever lies beyond it is all that the two lists can share, so the frequency count is compared with that remainder and the protocol count with what the frequencies leave. It also means that, once the frequency count has passed, the two bytes of the protocol count are certain to be there, so reading it cannot run off the end either. Since the number 7 now matters in two places, I give it a name and use it in the guard as well; for an integer length, at least seven is the same condition as more than six.

I do the check in bytes from cData.Length and the counts, not from the running index and the length of the BitArray. The index presumably advances by the number of bits read, but that is the business of CalculateVal, and the byte figures follow directly from the layout this method reads. It keeps the check independent of the helper's internals.

Clearing the existing lists at the start would cure the accumulation with less code, but it has two drawbacks. A reply that later proves to be cut short would already have destroyed the earlier contents, and anyone holding a reference to the old list would see it change under them. Decoding into locals and assigning everything at the end solves both faults with one idea. The noticeable consequence is that FrequencyArray and ProtocolArray refer to new list objects after each successful unpack, and that a list assigned through the setter beforehand is replaced instead of extended. The property comments should say so, and the comment describing the append has to go because it would be false.

For a reply that is cut short I considered reporting an error through RtCode or throwing. I see no established value here for a malformed reply, and inventing one could collide with a code the reader uses. The method already has a rule for replies it cannot decode: replies under seven bytes leave every field and RtCode untouched. Applying that same rule is the least surprising choice. If a short read does throw today, that exception no longer reaches the caller for this message. On a reused object an earlier RtCode of 0 survives a bad reply, but that already holds for replies under seven bytes.

Replies longer than their counts require are still accepted, with the trailing bytes ignored. The present loops stop at the counts in the same way, and rejecting extra bytes could break against a reader that appends something to its reply. The order and widths of the reads stay as they are too, so the layout on the wire is unaffected.

The two loops are identical apart from their target, so I let one small private method read a given number of bytes into a new list. It does no checking of its own, and its comment says the caller must have confirmed that the bytes are there. That leaves ackUnpack as a plain sequence: read, check, read, check, store, then set RtCode to 0.

Tests should pin down four things. Unpacking the ten-byte reply twice leaves two frequencies and one protocol. A seven-byte reply with both counts zero gives empty lists, not null, and empties lists filled by an earlier reply. The nine-byte reply, unpacked after a good one with different values, changes no field, neither list nor RtCode. Finally, a reply whose frequency count alone is too large, such as a count of 2 in an eight-byte reply, is refused at the first check, since only one byte lies beyond the minimum.

@@ -4,7 +4,9 @@
  * the class has no request fields of its own. ackUnpack reads the reply cData as one bit stream
  * with a single running index passed by ref, so the order of the reads is the layout: three
  * single-byte fields, then a 16-bit count and that many frequency bytes, then a 16-bit count and
- * that many protocol bytes.
+ * that many protocol bytes. Both counts are checked against the bytes the reply really holds, and
+ * the fields are stored only once the whole reply has been decoded, so each complete reply
+ * replaces the values of the one before it and a reply that is cut short changes nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// </summary>
     public class MsgBaseGetCapabilities : Message
     {
+        /// <summary>
+        /// Bytes taken by the three single-byte fields and the two 16-bit counts, which is the
+        /// length of a reply whose lists are both empty.
+        /// </summary>
+        private const int MIN_ACK_LENGTH = 7;
+
         private byte mMaxPower;
         /// <summary>
         /// Maximum power for the product.
@@ -49,7 +57,8 @@
 
         private List<byte> m_lstFrequency;
         /// <summary>
-        /// Frequency array.
+        /// Frequency array. Every complete reply replaces it with a new list that holds
+        /// the frequencies of that reply only.
         /// </summary>
         public List<byte> FrequencyArray
         {
@@ -59,7 +68,8 @@
 
         private List<byte> m_lstProtocol;
         /// <summary>
-        /// Suppsorted protocol array.
+        /// Suppsorted protocol array. Every complete reply replaces it with a new list that
+        /// holds the protocols of that reply only.
         /// </summary>
         public List<byte> ProtocolArray
         {
@@ -87,54 +97,69 @@
         }
 
         /// <summary>
-        /// Unpack the message to ack object.
+        /// Unpack the message to ack object. A reply that is shorter than its own counts
+        /// require is ignored, and the values already held are kept.
         /// </summary>
         public override void ackUnpack()
         {
             // Seven bytes is the smallest reply that can hold the three single-byte fields plus
             // both 16-bit counts; a 7-byte reply with both counts zero gives empty lists. Shorter
             // or null replies leave every field and RtCode untouched.
-            if (cData != null && cData.Length > 6)
+            if (cData != null && cData.Length >= MIN_ACK_LENGTH)
             {
                 int index = 0;
 
                 BitArray data = Reader.Api.Utils.Util.ConvertByteArrayToBitArray(cData);
 
-                MinPower = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
-                mMaxPower = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
-                bAntennaCount = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
+                // Everything is decoded into locals first, so a reply that turns out to be cut
+                // short cannot leave this object with a mix of old and new values.
+                byte minPower = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
+                byte maxPower = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
+                byte antennaCount = (byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8);
+
+                // MIN_ACK_LENGTH already includes both counts, so the bytes beyond it are all
+                // that the two lists can share.
+                int nListBytesLeft = cData.Length - MIN_ACK_LENGTH;
 
                 int nFrequencyArrayByteLength = (int)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 16);
-
-                // An existing list is kept and appended to, so unpacking a second reply into the
-                // same object adds its frequencies after the earlier ones instead of replacing
-                // them; the protocol list below behaves the same way.
-                if (m_lstFrequency == null)
+                if (nFrequencyArrayByteLength > nListBytesLeft)
                 {
-                    m_lstFrequency = new List<byte>();
+                    return;
                 }
-
-                int i = 0;
-                for (i = 0; i < nFrequencyArrayByteLength; i++)
-                {
-                    m_lstFrequency.Add((byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8));
-                }
+                List<byte> lstFrequency = ReadByteList(ref data, ref index, nFrequencyArrayByteLength);
+                nListBytesLeft -= nFrequencyArrayByteLength;
 
                 int nProtocolArrayByteLength = (int)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 16);
-                if (m_lstProtocol == null)
+                if (nProtocolArrayByteLength > nListBytesLeft)
                 {
-                    m_lstProtocol = new List<byte>();
+                    return;
                 }
+                List<byte> lstProtocol = ReadByteList(ref data, ref index, nProtocolArrayByteLength);
 
-                for (int j = 0; j < nProtocolArrayByteLength; j++)
-                {
-                    m_lstProtocol.Add((byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8));
-                }
+                MinPower = minPower;
+                mMaxPower = maxPower;
+                bAntennaCount = antennaCount;
+                m_lstFrequency = lstFrequency;
+                m_lstProtocol = lstProtocol;
 
                 // RtCode is set to 0 only after a full decode; this layout has no return-code
                 // byte, since decoding starts with MinPower at index 0.
                 RtCode = 0;
             }
         }
+
+        /// <summary>
+        /// Reads the given number of bytes from the bit stream into a new list. The caller must
+        /// have checked that the reply holds that many.
+        /// </summary>
+        private static List<byte> ReadByteList(ref BitArray data, ref int index, int nByteLength)
+        {
+            List<byte> lstBytes = new List<byte>();
+            for (int i = 0; i < nByteLength; i++)
+            {
+                lstBytes.Add((byte)Reader.Api.Utils.Util.CalculateVal(ref data, ref index, 8));
+            }
+            return lstBytes;
+        }
     }
 }
